If a reboot NPC lists a printer, shredder or filer ID that does not match a tile of that type, the scene fails with a bare null reference that names no ID. Setup of the remaining equipment is then abandoned, and the later reboot fails too. A bad ID should produce a clear error naming the ID and the NPC. All other listed equipment should still be recorded and rebooted.

Start looks up each configured ID with findTileWithID, casts the result with `as` to DungeonPrinter, DungeonShredder or DungeonFrontFiler, and reads numUses at once. When the ID names a tile of another type, the `as` cast yields null. A typo or a missing tile probably yields null as well. Either way, the numUses read throws a NullReferenceException. The doc comment above Start admits this: "the numUses read fails". The console then shows only a null reference inside Start. Nothing says which ID or which NPC is at fault, and level data defines these NPCs in bulk as "itRestore" tiles, so tracking it down is slow.

The exception also does more damage than the one bad entry. Take printerIDs of "p1" and "typo", plus a valid shredder list. Today Start throws at index 1, so the shredder and filer blocks never run and _shredders stays null. When the player later accepts the reboot, activateYes throws again on _printers[1], which Start left null. It has already cleared and refilled the deck and reset "p1", so the reboot is left half done. With the new lines, Start logs one error naming "typo", the expected DungeonPrinter type and the NPC's name. It leaves _printers[1] null with a start quantity of 0 and goes on to set up the shredders and filers. The reboot then restores "p1" and every shredder and filer, and skips only the bad slot.

I could instead throw a more descriptive exception from Start. That would still stop Start partway and leave the later arrays unset, which is the cascade I want to end. Dropping bad entries by compacting the arrays would break the documented rule that the ID, tile and start-quantity arrays share indexes. So I keep the arrays the same size and leave a null in the slot. Debug.LogError takes `this` as context, so clicking the message in the editor selects the faulty NPC. Each loop then `continue`s, which leaves the default 0 in the quantity array. Nothing reads that value, because activateYes checks the tile slot for null before it touches the quantity, resets the sprite or spawns a zap.

Two places change. In Start, each of the three lookup loops gets a null check with a message specific to its kind. In activateYes, each of the three reboot loops skips null slots. The doc comment over Start currently says a bad ID makes the read fail. It has to state the new behaviour instead: the bad ID is reported and its slot is skipped. Valid configurations behave exactly as before. The deck restore, the zap sound and the return to GameState.Running are untouched.

A test should set up an NPC whose list mixes a valid ID, a missing ID and an ID of the wrong tile type. It should check that Start completes and logs one error per bad ID, each containing that ID. It should check that the following shredder and filer arrays are still filled. Finally, it should check that activateYes restores numUses on the valid tiles without throwing.

@@ -18,8 +18,9 @@
 	
 	/// <summary>
 	/// Records each listed tile and its numUses at scene start, so a reboot can restore those
-	/// counts. Each ID must name a tile of the matching type, or the numUses read fails. The ID,
-	/// tile and start-quantity arrays share indexes.
+	/// counts. An ID that does not name a tile of the matching type is reported as an error and
+	/// left as a null slot, which the reboot skips. The ID, tile and start-quantity arrays share
+	/// indexes.
 	/// </summary>
 	void Start()
 	{
@@ -31,6 +32,12 @@
 			for (int i=0; i < printerIDs.Length; i++)
 			{
 				DungeonPrinter dp = DungeonManager.instance.findTileWithID(printerIDs[i]) as DungeonPrinter;
+				if (dp == null)
+				{
+					Debug.LogError("DungeonRestoreITNPC " + name + ": printer ID '" + printerIDs[i] +
+								   "' does not name a DungeonPrinter tile; it will not be rebooted.", this);
+					continue;
+				}
 				_printers[i] = dp;
 				_printerStartQuantities[i] = dp.numUses;
 			}
@@ -44,6 +51,12 @@
 			for (int i=0; i < shredderIDs.Length; i++)
 			{
 				DungeonShredder ds = DungeonManager.instance.findTileWithID(shredderIDs[i]) as DungeonShredder;
+				if (ds == null)
+				{
+					Debug.LogError("DungeonRestoreITNPC " + name + ": shredder ID '" + shredderIDs[i] +
+								   "' does not name a DungeonShredder tile; it will not be rebooted.", this);
+					continue;
+				}
 				_shredders[i] = ds;
 				_shredderStartQuantities[i] = ds.numUses;
 			}
@@ -57,6 +70,12 @@
 			for (int i=0; i < filerIDs.Length; i++)
 			{
 				DungeonFrontFiler df = DungeonManager.instance.findTileWithID(filerIDs[i]) as DungeonFrontFiler;
+				if (df == null)
+				{
+					Debug.LogError("DungeonRestoreITNPC " + name + ": filer ID '" + filerIDs[i] +
+								   "' does not name a DungeonFrontFiler tile; it will not be rebooted.", this);
+					continue;
+				}
 				_filers[i] = df;
 				_filerStartQuantities[i] = df.numUses;
 			}
@@ -113,6 +132,10 @@
 		{	
 			for (int i=0; i < printerIDs.Length; i++)
 			{
+				if (_printers[i] == null)
+				{
+					continue;
+				}
 				_printers[i].resetUsedSprite();
 				_printers[i].numUses = _printerStartQuantities[i];
 				
@@ -127,6 +150,10 @@
 		{	
 			for (int i=0; i < shredderIDs.Length; i++)
 			{
+				if (_shredders[i] == null)
+				{
+					continue;
+				}
 				_shredders[i].resetUsedSprite();
 				_shredders[i].numUses = _shredderStartQuantities[i];
 				
@@ -141,6 +168,10 @@
 		{	
 			for (int i=0; i < filerIDs.Length; i++)
 			{
+				if (_filers[i] == null)
+				{
+					continue;
+				}
 				_filers[i].resetUsedSprite();
 				_filers[i].numUses = _filerStartQuantities[i];
 
